Once a card's credit is accepted on the checkout form, the card field is disabled and nothing I can see in the form's key handling lets the cashier go back. If the wrong card was typed, or the customer changes their mind, the credit stays on the receipt. Please let F6 take an accepted credit off again: the amount returns to zero, the label shows that, the code is cleared, the received-amount figures are refreshed, and the card field is usable again with the cursor in it. With no credit applied, F6 should do nothing. F5 must keep saving as today.

When a card code yields an acceptable credit, the lookup handler writes AlacakKartiTutari into lblAlacakKarti, calls OnReceivedTextChanged and sets edtAlacakKarti.Enabled to false. Disabling the field is sensible as protection against a second lookup, but it is also a one-way door. The only resets in that stretch of code sit at the start of the lookup, before the code is checked, and in the refusal branch, where the credit is larger than GetFisToplami(), and by the time a credit is accepted both have been passed. The form's key handler reacts to F5 only, so no key there offers a way back either.

Take a receipt total of 200 and a card worth 50. The comparison 200 < 50 is false, so the label becomes "50" and the card field goes grey. If the cashier presses F6 now, the handler compares the key with Keys.F5, finds no match and returns; the 50 stays. With the new branch, the same key press sets AlacakKartiTutari to 0, empties edtAlacakKarti, turns the label into "0", reruns OnReceivedTextChanged, enables the field and focuses it. Another code can be typed straight away.

I considered simply leaving the card field enabled after acceptance, so that a cashier could retype. That weakens the existing guard against a second lookup, and an accidental Enter would touch a credit that was already agreed. An explicit key keeps the guard and makes removal a deliberate act. I also considered a button or a click on the label, but either needs event wiring outside these handlers, whereas OnFormKeyDownSave already receives form-level keys for F5 and is the natural neighbour. I still have to check that F6 has no other meaning on this form, for instance in a menu shortcut.

The removal only acts when AlacakKartiTutari is above zero. That is the state an accepted credit leaves behind, because the refusal branch puts the amount back to 0 before returning. Without the check, F6 would wipe a code the cashier is halfway through typing and steal the focus from whichever field is in use. So a total of 50 with a card worth 80 still warns and clears as it does now, and pressing F6 afterwards changes nothing.

Zeroing the amount and emptying the code is exactly what the refusal branch does, so I want both paths to share one small helper, with the same two statements in the same order. Refusal must not do more than that: it never touched the label or disabled the field, so the label text, the refresh and the enabling belong to the removal alone. For the label I use AlacakKartiTutari.ToString(), the same expression as on acceptance, which gives "0" and not an empty text. The label may have started out with a different caption, but a zero is unambiguous, and it is the safer choice if some other code parses it.

Order matters in the removal. OnReceivedTextChanged probably reads the credit when it works out the figures, so the amount has to be zero before it is called, just as the accepted amount is already set when the lookup calls it. I pass edtAlacakKarti as the sender, since that is presumably the control the lookup handler runs for, and hand over the key event arguments the same way. Enabling has to come before Focus(), because a disabled control cannot take focus.

Saving does not change. F5 still calls btnKaydet_Click with the sender and null, and the main form also calls that method directly, so I leave its name and its arguments alone. The F6 check is an else-if beside it, so one key press can never do both. The comments that describe the key handler and the disabled card field need to mention the way back, otherwise they become misleading.

A test should pin down four things: after an accepted 50, F6 leaves the amount at 0, the label at "0", the code empty and the field enabled; F6 with no credit leaves a half-typed code untouched; a refused 80 against 50 still ends with an empty code and a zero amount; and after a removal a second card can be accepted normally. It is also worth checking by hand that the received-amount figures return to what they were before the card.

@@ -1,10 +1,10 @@
 /*
  * Handles the checkout form's events. It turns a percent discount into an amount based on
  * FisToplami, fills the received amount from the net total or from a button caption, and looks up
- * a stored credit amount for a typed card code. It also binds query results to Lhan7w2QMl when
- * online, and points SetResultControl at whichever entry field gains focus. FisToplami,
- * AlacakKartiTutari and SrvLib are shared by these handlers, and many of the other handlers are
- * empty.
+ * a stored credit amount for a typed card code, which F6 takes off again. It also binds query
+ * results to Lhan7w2QMl when online, and points SetResultControl at whichever entry field gains
+ * focus. FisToplami, AlacakKartiTutari and SrvLib are shared by these handlers, and many of the
+ * other handlers are empty.
  */
 using System;
 using System.Data;
@@ -162,13 +162,17 @@
         }
         /// <summary>
         /// Pressing F5 on the form runs the same save path as the save button, with null event
-        /// args.
+        /// args. Pressing F6 takes an accepted card credit off the receipt again.
         /// </summary>
         private void OnFormKeyDownSave(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
                 btnKaydet_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                RemoveAcceptedCredit(e);
             }
         }
         private void OnFormLoadInit(object sender, EventArgs e)
@@ -230,15 +234,14 @@
                             if (GetFisToplami() < AlacakKartiTutari)
                             {
                                 InvokeShowWarning(SrvLib, LookupMessage(229236));
-                                AlacakKartiTutari = 0d;
-                                edtAlacakKarti.Text = "";
+                                ClearCreditEntry();
                                 return;
                             }
 
                             lblAlacakKarti.Text = AlacakKartiTutari.ToString();
                             // An accepted amount is shown in the label and the received-amount
                             // logic is rerun. The card field is then disabled, which blocks a
-                            // second lookup.
+                            // second lookup until F6 removes the credit.
                             OnReceivedTextChanged(sender, e);
                             edtAlacakKarti.Enabled = false;
                         }
@@ -253,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets the credit amount and empties the card code.
+        /// </summary>
+        private void ClearCreditEntry()
+        {
+            AlacakKartiTutari = 0d;
+            edtAlacakKarti.Text = "";
+        }
+
+        /// <summary>
+        /// Undoes an accepted card credit, so that another card, or none, can be used. Does nothing
+        /// when no credit is applied, which leaves a half-typed code alone.
+        /// </summary>
+        private void RemoveAcceptedCredit(KeyEventArgs e)
+        {
+            if (AlacakKartiTutari <= 0d)
+            {
+                return;
+            }
+
+            ClearCreditEntry();
+            lblAlacakKarti.Text = AlacakKartiTutari.ToString();
+            // The amount is already zero here, so the received-amount logic runs without the credit.
+            OnReceivedTextChanged(edtAlacakKarti, e);
+            edtAlacakKarti.Enabled = true;
+            edtAlacakKarti.Focus();
+        }
+
         private void LoadItemsGrid(object sender, EventArgs e)
         {
             string sSQL = default;
